When a dead person is resurrected after the body has faded out, it reappears at full opacity in a single frame, and burn marks from a flame death vanish just as abruptly. After the gradual fade-out this looks like a glitch. The body should come back gradually, within about half a second, with any burn receding over the same time, and get up only once it is fully visible. Someone revived before any fading or burning should get up with no extra wait. If the return is interrupted, the revived person must still end up fully visible.

The way out of life and the way back are lopsided. The comment on alpha says HidePerson lowers it by Time.deltaTime per frame down to 0, so a body takes about a second to disappear. ShowPerson, by contrast, assigns alpha = 1 outright and writes -1 to _BurnCutOff, so the whole return happens in the first frame in which Update calls it. The cause is simply that ShowPerson has no notion of progress: it is a reset, not an animation.

The state I need already exists. alpha holds how far the body has faded, and burnElapsed holds how far the burn has run, between -1 and 1. Both stay on the behaviour when Resurrect comes, so the return can start from wherever the body stands. I don't need a second timer or a record of the moment of resurrection, and a half-faded body naturally needs only half the time.

So ShowPerson becomes a step instead of a reset. Each call raises alpha by Time.deltaTime / appearDuration, capped at 1, and lowers burnElapsed towards -1. The burn range is 2 wide while the alpha range is 1 wide, so the burn moves at twice the step and a full burn recedes in the same time as a full fade. I choose 0.5 seconds for appearDuration: long enough to read as an effect, short enough not to hold back a player who is waiting to move again.

Take a body that has faded completely, with frames of 0.02 seconds. Today alpha goes from 0 to 1 in the first ShowPerson call, and the Resurrect flag is set right after it. With the new lines the step is 0.04, so alpha reads 0.04 after the first frame, 0.08 after the second, and reaches 1 after about 25 frames. Only then does the flag go up.

For a flame death whose burnElapsed stopped at 0.6, the present lines write -1 to _BurnCutOff at once. The new ones take 0.08 off per frame, which gives 0.52, then 0.44, and gets to -1 in about 20 frames. If that body has also faded completely, alpha is the slower of the two and decides when the return is over. That is why the completion test looks at both values and not at alpha alone.

The order of the animator flag matters. One option is to set Resurrect immediately and let the fade run alongside the getting-up animation. But ShowPerson is called only while the animator is in the loop state, so as soon as the flag moves the animator on, those calls would stop and the body would stay partly visible. The behaviour probably also ends around that point. Holding the flag until ShowPerson reports completion keeps the animator in the loop state for exactly as long as the fade needs, and the condition around the call can stay as it is.

The price is that a revived person lies still for up to about half a second longer than now. I accept that because the alternative is a figure getting up while it is still mostly invisible. It applies only when there is something to bring back. With alpha at 1 and burnElapsed at -1, the first ShowPerson call changes neither value, finds the person fully shown and returns true, so the flag is set in the same frame as today.

Once complete, ShowPerson can be called again on later frames while the animator is still leaving the loop state. Both values are clamped, so it keeps writing the same numbers and keeps returning true, and the flag is simply set to true again, as already happens now. The clamps also make the comparisons safe: Mathf.Min and Mathf.Max return the limits themselves, so there is no rounding residue that could keep the completion test false forever.

A gradual return brings a risk that the instant one did not have: it can be cut short. If the behaviour is disposed halfway, nothing would raise alpha any more and a living person would stay partly invisible. Dispose therefore finishes the job when isResurrected is set and the body is not fully shown, by putting both values at their end points and writing them once. It does so before looking at the animator, because a missing animator is no reason to leave the materials unfinished. A body that was never resurrected is left exactly as it is, since showing a corpse at that point would be wrong.

That same path also covers a resurrection followed by disposal before the loop state was ever reached, for instance with a burn only partly run. Nothing restores the burn in that case at present, as ShowPerson never gets called; now it is cleared on the way out. To let both callers share the material loop, I move it into ApplyAppearance, which writes the current alpha and burnElapsed and keeps the existing checks for a missing receiver, missing materials and missing properties.

Shadows need a small adjustment too. Switching castShadows on in the first frame would put a full shadow under a body that is barely there. I turn it on once alpha reaches 0.5, meant as the counterpart of the point where HidePerson drops it. For the fully faded example that is about the thirteenth frame. In the Dispose path alpha is already 1, so shadows always come back there.

The signature of Resurrect is untouched, so PersonDataReceiver, which calls it with a position and a rotation, needs no change. A test should pin down four things: a fully faded body reaches _CutOff 1 over several updates and gets the Resurrect flag only then; an unfaded, unburnt one gets the flag on its first update in the loop state; disposal halfway through a return leaves _CutOff at 1 and _BurnCutOff at -1; and disposal without a resurrection leaves the faded values alone. The comments that describe ShowPerson as a reset have to be brought in line as well.

@@ -5,8 +5,9 @@
  * server once through PersonDataReceiver. In the last second of deathDuration it removes the
  * plasma effects and lowers the materials' _CutOff; until the loop state, flame deaths animate
  * _BurnCutOff instead. Resurrect moves the owner, tells the other peers by RPC and sets
- * isResurrected, so Update restores the materials and sets the Resurrect animator flag. Dispose
- * undoes the kinematic and animator changes.
+ * isResurrected, so Update brings the materials back gradually and, once the body is fully visible,
+ * sets the Resurrect animator flag. Dispose undoes the kinematic and animator changes and completes
+ * a return that was cut short.
  */
 using System.Collections.Generic;
 using uLink;
@@ -30,9 +31,14 @@
     private Renderer[] renderers;
     /// <summary>
     /// The fade value written to each material's _CutOff. HidePerson lowers it by Time.deltaTime
-    /// per frame down to 0, and ShowPerson resets it to 1.
+    /// per frame down to 0, and ShowPerson raises it back to 1 over appearDuration.
     /// </summary>
     private float alpha = 1;
+    /// <summary>
+    /// Seconds a completely faded or burnt body takes to come back after Resurrect. A body that has
+    /// only partly faded needs proportionally less.
+    /// </summary>
+    private const float appearDuration = 0.5f;
     private float deathDuration = 0f;
     /// <summary>
     /// Counts seconds of Update calls. Fading starts when deathDuration - deathElapsed &lt;= 1; for
@@ -43,7 +49,7 @@
     
     /// <summary>
     /// _BurnCutOff starts at -1 and Burn raises it by Time.deltaTime per frame, capped at 1, so a
-    /// full burn takes about two seconds.
+    /// full burn takes about two seconds. After Resurrect, ShowPerson lowers it back to -1.
     /// </summary>
     private float burnElapsed = -1f;
     /// <summary>
@@ -158,9 +164,30 @@
         VibrationManager.Instance.Stop(true);
     }
 
-    void ShowPerson()
-    {
-        alpha = 1;
+    /// <summary>
+    /// Brings the body back by one frame's step, starting from wherever the fade and the burn
+    /// stopped. Returns true once it is fully visible and no burn is left.
+    /// </summary>
+    bool ShowPerson()
+    {
+        float step = Time.deltaTime / appearDuration;
+        alpha = Mathf.Min(1, alpha + step);
+        // The burn runs from -1 to 1, twice the range of alpha, so it recedes twice as fast.
+        burnElapsed = Mathf.Max(-1, burnElapsed - 2 * step);
+        ApplyAppearance();
+        return IsFullyShown();
+    }
+
+    bool IsFullyShown()
+    {
+        return alpha >= 1 && burnElapsed <= -1;
+    }
+
+    /// <summary>
+    /// Writes the current alpha and burnElapsed to the materials of a resurrected person.
+    /// </summary>
+    void ApplyAppearance()
+    {
         PersonDataReceiver rec = GetOwner().GetComponent<PersonDataReceiver>();
         if (rec != null && renderers != null)
         {
@@ -172,14 +199,16 @@
                 if (mat.HasProperty("_CutOff"))
                     mat.SetFloat("_CutOff", alpha);
                 if (mat.HasProperty("_BurnCutOff"))
-                    mat.SetFloat("_BurnCutOff", -1);
+                    mat.SetFloat("_BurnCutOff", burnElapsed);
             }
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer r = renderers[i];
                 if (r == null)
                     continue;
-                r.castShadows = true;
+                // The counterpart of HidePerson, which turns shadows off below 0.5.
+                if (alpha >= 0.5f)
+                    r.castShadows = true;
             }
         }
     }
@@ -227,8 +256,10 @@
         {
             if (state.IsName(GetStateLoop()) && isPlayed)
             {             
-                ShowPerson();
-                animator.SetBool("Resurrect", true);
+                // The flag waits for the body to be fully visible, because ShowPerson is called
+                // only while the loop state is playing.
+                if (ShowPerson())
+                    animator.SetBool("Resurrect", true);
             }
         }
         else
@@ -321,6 +352,14 @@
     {
         if (owner != null)
         {
+            // If the return was cut short, complete it now, so that a living person does not stay
+            // partly invisible or burnt. A body that was not resurrected is left as it is.
+            if (isResurrected && !IsFullyShown())
+            {
+                alpha = 1;
+                burnElapsed = -1;
+                ApplyAppearance();
+            }
             Animator animator = owner.Animator;
             if (animator != null)
             {
